When a mount-up is broken off, the code waiting on the progress bar only learns that it was terminated. Entering combat, taking damage, dying and being called off by other code all look the same, so the player cannot be told why mounting failed, nor can callers react differently. Please make the cause of the last ending available to callers, including a normal finish. A fatal hit should count as a death rather than damage, and a later cancel that repeats the outcome must not hide the original cause. Existing callers and the terminated result they receive must stay as they are.

The only thing kept about how a bar ended is s_isTerminaled, a single bool that Close writes. The combat check calls Close(true), and the death handler and the HP handler both go through OnTerminal(null), which also calls Close(true). Each of those places knows exactly what happened and drops the knowledge at the call. LocalPlayer opens the bar for 1.5 seconds and waits on IsEnd, so all it can tell is finished or terminated, and nothing downstream can recover the rest.

I want the cause recorded next to the flag, as a small enum nested in the class: Finished, Cancelled, Combat, Damaged and Dead, with None for the time before anything has been recorded. Callers read it through a static LastEndReason property. Changing the signature of IsEnd would break the callers that pass one out bool, and a string would tie this class to display text, which is better chosen by whoever shows the message.

Close(bool) has to stay, because MainLeft calls Close(true) directly, while Dash and AutoMissBranch use terminal(), which probably ends up in the same method. I keep it as a thin front: true means Cancelled, false means Finished. The real work moves to a private CloseWith, which takes the reason and derives the bool from it. Everything except Finished counts as terminated, so the flag and the reason are written from one value and cannot be set to contradict each other.

The awkward case is a close that arrives when no panel is open. Today the flag is recorded even then, and I leave that alone. If the reason simply followed, a dash shortly after a death would turn Dead into Cancelled before the waiting code had read it. If the reason were never written without a panel, a cancel following a normal finish would leave the flag true beside Finished. So the reason is written when a panel is open or when the outcome differs from the recorded one. That comparison must come before s_isTerminaled is assigned, otherwise it would always find them equal.

A fatal hit needs care as well. The HP change and the death response are separate signals, and I cannot count on their order. If HP arrives first, the handler would report Damaged, and the rule above would then keep that when the death signal follows. The HP handler therefore looks at the new value: a drop that leaves cur above zero is Damaged, and a drop to zero or below is Dead. Either order then gives Dead.

Take a baseline m_lpBlood of 500 and a drop to 450. The present lines see 450 < 500, call OnTerminal(null), and leave only a flag of true. The new lines take the same branch, the flag is still true, and the reason is Damaged. With a drop from 500 to 0 the flag is again true in both versions, but the reason is Dead. If terminal() is then called with no panel open, the outcome is true again, so Dead stays.

OnTerminal is private and both handlers pass it null, so its GameObject parameter carries nothing. Giving it the reason instead keeps the two handlers reading as they do now. I am not resetting the reason when a new bar opens, because the flag is documented as meaningful only after IsEnd returns true, and one rule for both values is easier to remember. The property's comment says so.

A test should pin down each cause with an open panel: combat, a partial HP loss, a fatal HP loss, a death, Close(true) and Close(false), checking that the bool is false only for the last. Two more cases matter with no panel open: Close(true) after Dead must leave Dead, and Close(true) after Finished must give Cancelled with the flag true. The HP and death signals should also be raised in both orders, expecting Dead each time.

@@ -21,6 +21,28 @@
 	/// returns true.
 	/// </summary>
 	static bool s_isTerminaled = false;
+
+	/// <summary>
+	/// Why a bar ended. Everything except Finished counts as terminated.
+	/// </summary>
+	public enum EndReason
+	{
+		None,		// nothing recorded yet
+		Finished,	// ran to the end
+		Cancelled,	// called off by other code
+		Combat,
+		Damaged,
+		Dead,
+	}
+	static EndReason s_endReason = EndReason.None;
+
+	/// <summary>
+	/// Cause of the last ending. Like the outcome, it is only meaningful after IsEnd returns true.
+	/// </summary>
+	public static EndReason LastEndReason
+	{
+		get { return s_endReason; }
+	}
 	
 	float m_timer = 0;
 	float m_endTime = 1f;
@@ -48,6 +70,17 @@
 	
 	public static void Close(bool isTerminaled)
 	{
+		CloseWith(isTerminaled ? EndReason.Cancelled : EndReason.Finished);
+	}
+	
+	static void CloseWith(EndReason reason)
+	{
+		bool isTerminaled = reason != EndReason.Finished;
+		// With no panel open, a close that repeats the outcome keeps the original cause.
+		if (s_panel != null || isTerminaled != s_isTerminaled)
+		{
+			s_endReason = reason;
+		}
 		// The outcome is recorded even when no panel is open.
 		s_isTerminaled = isTerminaled;
 		
@@ -127,7 +160,7 @@
 			LocalPlayer lp = WorldState.activeScene != null ? WorldState.activeScene.GetLocalPlayer() : null;
 			if (lp != null && lp.props.IsInCombatState())
 			{
-				Close(true);
+				CloseWith(EndReason.Combat);
 			}
 			else
 			{
@@ -137,16 +170,16 @@
 		}
 	}
 
-    void OnTerminal(GameObject go)
+    void OnTerminal(EndReason reason)
     {
-		Close(true);
+		CloseWith(reason);
     }
 
     void OnPlayerDead(Player pl)
     {
         if (pl != null && pl.IsLocal())
         {
-            OnTerminal(null);
+            OnTerminal(EndReason.Dead);
         }
     }
 
@@ -168,7 +201,8 @@
                 }
                 if (cur < m_lpBlood)
                 {
-                    OnTerminal(null);
+                    // A fatal hit may arrive here before the death signal does.
+                    OnTerminal(cur > 0 ? EndReason.Damaged : EndReason.Dead);
                 }
                 else
                 {
